Reading a tone back from instrument values sends both the level and the frequency through the general, culture-aware object conversion, even when the value already has exactly the numeric type the tone needs. That is wasted work on a path that probably runs for every tone read. Make deserialization cheap for values that already arrive as ordinary numbers. Results must not change: fractional frequencies are still rounded, and any other convertible value, such as text, is accepted and interpreted as it is today.

Deserialize builds a Tone from two lookups, one by LevelParameter and one by FrequencyParameter, and passes each result to System.Convert together with CultureInfo.InvariantCulture. The values come out of the lookup as objects, so the overloads chosen are the general ones taking an object and a format provider. Those check for null, cast the object to IConvertible and make an interface call, handing over a culture that a numeric source never uses. For a boxed double that should become a double, or a boxed int that should become an int, all of that ends in the same number that was already in the box.

This matters because the method is the whole cost of turning instrument values into a tone, apart from the lookups and the Tone itself. It is probably called once per tone for each setting or step that is read, so it is the one place here where a small saving repeats. I expect a modest gain per call, not a dramatic one, and I would want a benchmark before quoting any figure.

The cheapest correct answer is to ask first whether the object is already the wanted type. For the level that means testing for double and returning the unboxed value. For the frequency it means testing for int in the same way, and then for double, since a frequency held as a floating-point number is the other likely case and the present comment already talks about fractional values. Everything else goes on to the same Convert call with the same invariant culture. I put each test in a small private static method marked for aggressive inlining, so the type check can sit directly in Deserialize while the general conversion remains an ordinary call. That needs the System.Runtime.CompilerServices import.

A plain cast in place of Convert would be shorter, but it would be wrong. Unboxing straight to double throws when the object holds an int or a string, and casting a double to int cuts off the fraction where Convert.ToInt32 rounds. So the double case for frequency calls Convert.ToInt32 on the unboxed double, which is the overload that the general route reaches for a boxed double anyway. Rounding and the overflow exception for values out of range therefore stay as they are.

Some values make this concrete. With a level of 0.5 held as a double and a frequency of 1000 held as an int, the present lines return 0.5 and 1000 after two trips through IConvertible; the new ones return the same pair after two type checks. A frequency of 997.5 held as a double gives 998 both ways, and 996.5 gives 996 both ways, because Convert.ToInt32 rounds halves to the even neighbour. A level held as the text "0.5" matches no fast case and is still parsed with the invariant culture to 0.5.

Null deserves a thought as well. A type pattern never matches null, so a null value falls through to Convert, which returns zero for it as it does now. The order of work is also kept: the level is looked up and converted before the frequency is looked up, so if both are bad the same one fails first. The comment in Deserialize credits the invariant culture for every frequency, which stops being true, so it needs rewording, and a short remark on the class can tell callers which types are cheapest to supply.

Tests should pin equivalence more than speed. I would cover a double level with an int frequency, the two half-way frequencies above, an int level, invariant-culture text for both values while the current culture uses a decimal comma, null, and a double frequency beyond the int range that must still raise OverflowException. The saving itself belongs in a benchmark, where the matching types and the fallback can be measured separately.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 using PRINOZO.Common.ComponentFramework.Data;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Used to translate a level and a frequency parameter to a tone.
     /// </summary>
+    /// <remarks>
+    /// Reading a tone is cheapest when the level is supplied as a <see cref="double"/> and the
+    /// frequency as an <see cref="int"/>. Other convertible values are accepted as well.
+    /// </remarks>
     public class FrequencyAndLevelToToneTranslator : ParameterRenamingTranslator<Tone>
     {
         /// <summary>
@@ -47,13 +52,41 @@
         /// <inheritdoc/>
         public override Tone Deserialize(DigitalInstrumentValues variables)
         {
-            // Frequency is converted to int with invariant culture, so a fractional value is
-            // rounded by Convert.ToInt32 rather than cut off.
+            // Values that already are plain numbers of the expected type skip the general,
+            // culture-aware conversion.
             return new Tone
             {
-                Level = System.Convert.ToDouble(variables[LevelParameter], CultureInfo.InvariantCulture),
-                Frequency = System.Convert.ToInt32(variables[FrequencyParameter], CultureInfo.InvariantCulture)
+                Level = ToLevel(variables[LevelParameter]),
+                Frequency = ToFrequency(variables[FrequencyParameter])
             };
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double ToLevel(object value)
+        {
+            if (value is double level)
+            {
+                return level;
+            }
+
+            return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int ToFrequency(object value)
+        {
+            if (value is int frequency)
+            {
+                return frequency;
+            }
+
+            // A fractional value is rounded by Convert.ToInt32 rather than cut off by a cast.
+            if (value is double fractionalFrequency)
+            {
+                return System.Convert.ToInt32(fractionalFrequency);
+            }
+
+            return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
     }
 }
